Smooth wheel scrolling only ever works on the vertical axis. On a strip that overflows sideways and has nothing to scroll vertically, a wheel notch works out a target of zero and the strip never moves, although the behavior is switched on. A view should be able to choose, per element, that the wheel eases the horizontal offset instead, with wheel down moving forward through the content and the same step, easing and clamping as today. Elements that make no choice must keep scrolling vertically exactly as they do now.

The behavior is tied to one axis in every place where it touches the ScrollViewer. The state takes its first target from VerticalOffset, the per-frame handler reads VerticalOffset and writes through ScrollToVerticalOffset, and the wheel handler resyncs from VerticalOffset and clamps against ScrollableHeight. Nothing in those lines asks which way the content actually overflows, so enabling the behavior on a horizontal strip can't do anything useful.

A concrete case shows it. Take a strip with ScrollableHeight 0, ScrollableWidth 600 and HorizontalOffset 100. One notch down arrives with Delta -120. Today the idle resync sets the target to VerticalOffset, which is 0, the notch raises it to 48, and the clamp against ScrollableHeight brings it back to 0. On the next frame the distance is 0, which is below StopThreshold, so the loop snaps vertically to 0 and stops. HorizontalOffset is still 100 and the user sees nothing.

With the horizontal axis chosen, the same notch should resync from 100, go to 148, and stay there because 148 is inside the 0 to 600 range. The first frame then closes SmoothingFactor's share of the 48 units, and later frames carry on until the remainder is under StopThreshold and the snap lands on 148. A notch up from 100 gives 52. From 580, a notch down computes 628 and clamps to 600, so the end of the strip behaves like the end of a list.

I want the choice to be an attached property beside the existing enable switch, typed as WPF's own Orientation enum and defaulting to Vertical. That type already comes with the controls namespace that ScrollViewer uses, it reads naturally in XAML, and it leaves no doubt about what each value means. A boolean would work too, but it would say less at the place where it is set.

The tempting alternative is to detect the axis: if ScrollableHeight is 0 and ScrollableWidth is not, scroll sideways. I decide against it because it would change what the wheel does on elements that already use the behavior. A vertical list that happens to fit its height but is slightly too wide would suddenly slide sideways, and would change axis again as items are added. An explicit setting keeps existing screens as they are. Holding Shift to switch axis is a separate convention, and it wouldn't help someone who simply rolls the wheel over a strip.

The axis belongs in the per-element state, next to the ScrollViewer it already holds. The target offset is a bare number that only means something along one axis, so the two should travel together. If the frame handler looked the setting up on every tick instead, a change halfway through an animation would apply a vertical target to the horizontal offset. Fixing the axis when the state is created rules that mix-up out.

That makes the rebuild condition in the wheel handler matter. It currently replaces the state when the ScrollViewer differs, stopping the old animation first. A changed axis has to count as the same kind of mismatch, otherwise the first wheel event would lock in the axis and later changes to the setting would be ignored. Reusing the branch also keeps the guarantee that two loops never run together: the vertical loop is stopped, and a new state starts from the current HorizontalOffset.

If the setting changes while an animation is running and no further wheel event comes, the old loop simply finishes on its own axis. I think that is acceptable: the movement was asked for under the old setting and ends at a target that was valid for it. A change callback that cancels it would freeze the content partway through a step for no gain. Because the handler reads the setting on each wheel event, it also makes no difference whether a view sets the axis before or after enabling the behavior.

To keep the axis test from spreading, the state gets a current offset, a scrollable length and one method that moves the viewer. The frame handler and the wheel handler then share a single formula for both directions. The sign needs no special treatment: Delta is negative for wheel down and the handler subtracts it, so the offset grows, which is down in a list and forward in a strip. The step stays at 48 units per notch, and notches during an animation still add up, so two quick ones move the strip's target by 96.

For vertical elements the arithmetic comes out the same. A list at offset 100 with 900 units to scroll gets a target of 148 from one notch down before and after, because each new member falls through to VerticalOffset, ScrollableHeight or ScrollToVerticalOffset when the axis isn't Horizontal. The constructor does gain a parameter, but the state class is private and nested, so no other class can be calling it.

Two comments would become wrong and need to follow. The header says the loop eases VerticalOffset, and the comment over the rebuild branch names only a different ScrollViewer as the reason for a new state. The summary on the state class should mention the axis as well, since that is now part of what the target is bound to.

A test needs a laid-out ScrollViewer on an STA thread and should cover both axes. With no choice made, one notch down should move VerticalOffset by 48 and leave HorizontalOffset alone. With Horizontal, the reverse should hold, including the clamp at 0 and at ScrollableWidth. The case most worth pinning down is switching the axis between two wheel events while the first is still easing: the vertical offset should stop changing, and the horizontal target should start from the horizontal position rather than from the old vertical target.

@@ -2,7 +2,8 @@
  * SmoothScrollBehavior eases mouse-wheel scrolling on an element through an IsEnabled attached
  * property. Turning it on subscribes to PreviewMouseWheel and Unloaded. Each wheel event finds the
  * first ScrollViewer in the element's visual subtree, moves a per-element target offset, and
- * starts a per-frame loop that eases VerticalOffset toward that target. The per-element state is
+ * starts a per-frame loop that eases the scroll offset toward that target. The Orientation
+ * attached property picks the axis, which is vertical unless set otherwise. The per-element state is
  * kept in a private attached property; turning the behavior off runs Detach, which unsubscribes,
  * stops the animation and clears that state. Unloading only stops the animation and clears that state.
  */
@@ -30,6 +31,17 @@
                 new PropertyMetadata(false, HandleIsEnabledChanged));
 
         /// <summary>
+        /// Axis that the wheel scrolls on the element. Vertical is the default; Horizontal suits
+        /// strips whose content overflows sideways, where wheel down moves forward.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.RegisterAttached(
+                "Orientation",
+                typeof(Orientation),
+                typeof(SmoothScrollBehavior),
+                new PropertyMetadata(Orientation.Vertical));
+
+        /// <summary>
         /// Each 120-unit wheel notch moves the target by 48 units.
         /// </summary>
         private const double ScrollPerClick = 48.0;
@@ -41,19 +53,39 @@
         private const double StopThreshold = 0.5;
 
         /// <summary>
-        /// Binds one target offset to one ScrollViewer. IsAnimating makes sure the Rendering
-        /// handler is added at most once and removed only if it was added.
+        /// Binds one target offset to one ScrollViewer and one axis. IsAnimating makes sure the
+        /// Rendering handler is added at most once and removed only if it was added.
         /// </summary>
         private sealed class SmoothScrollState
         {
             public ScrollViewer ScrollViewer { get; }
+            // Fixed for the lifetime of the state, because TargetOffset only has a meaning along
+            // the axis it was computed for.
+            public Orientation Orientation { get; }
             public double TargetOffset { get; set; }
             public bool IsAnimating { get; private set; }
 
-            public SmoothScrollState(ScrollViewer scrollViewer)
+            public double CurrentOffset => Orientation == Orientation.Horizontal
+                ? ScrollViewer.HorizontalOffset
+                : ScrollViewer.VerticalOffset;
+
+            public double ScrollableLength => Orientation == Orientation.Horizontal
+                ? ScrollViewer.ScrollableWidth
+                : ScrollViewer.ScrollableHeight;
+
+            public SmoothScrollState(ScrollViewer scrollViewer, Orientation orientation)
             {
                 ScrollViewer = scrollViewer;
-                TargetOffset = scrollViewer.VerticalOffset;
+                Orientation = orientation;
+                TargetOffset = CurrentOffset;
+            }
+
+            private void ScrollToOffset(double offset)
+            {
+                if (Orientation == Orientation.Horizontal)
+                    ScrollViewer.ScrollToHorizontalOffset(offset);
+                else
+                    ScrollViewer.ScrollToVerticalOffset(offset);
             }
 
             public void StartAnimation()
@@ -78,20 +110,20 @@
 
             private void onAnimate(object sender, System.EventArgs e)
             {
-                double current = ScrollViewer.VerticalOffset;
+                double current = CurrentOffset;
                 double delta = TargetOffset - current;
 
                 if (Math.Abs(delta) < StopThreshold)
                 {
                     // Easing alone never lands exactly on the target, so the last step snaps to it
                     // and ends the per-frame work.
-                    ScrollViewer.ScrollToVerticalOffset(TargetOffset);
+                    ScrollToOffset(TargetOffset);
                     StopAnimation();
                     return;
                 }
 
                 double newOffset = current + (delta * SmoothingFactor);
-                ScrollViewer.ScrollToVerticalOffset(newOffset);
+                ScrollToOffset(newOffset);
             }
         }
 
@@ -112,6 +144,16 @@
             obj.SetValue(IsEnabledProperty, value);
         }
 
+        public static Orientation GetOrientation(DependencyObject obj)
+        {
+            return (Orientation)obj.GetValue(OrientationProperty);
+        }
+
+        public static void SetOrientation(DependencyObject obj, Orientation value)
+        {
+            obj.SetValue(OrientationProperty, value);
+        }
+
         private static void HandleIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is UIElement element))
@@ -173,12 +215,15 @@
                 return;
 
             var state = (SmoothScrollState)element.GetValue(SmoothScrollStateProperty);
-            // State is rebuilt when the subtree now yields a different ScrollViewer, and the old
-            // animation is stopped first so two loops never run at once.
-            if (state == null || !ReferenceEquals(state.ScrollViewer, scrollViewer))
+            var orientation = GetOrientation(element);
+            // State is rebuilt when the subtree now yields a different ScrollViewer or the axis has
+            // changed, and the old animation is stopped first so two loops never run at once.
+            if (state == null
+                || !ReferenceEquals(state.ScrollViewer, scrollViewer)
+                || state.Orientation != orientation)
             {
                 state?.StopAnimation();
-                state = new SmoothScrollState(scrollViewer);
+                state = new SmoothScrollState(scrollViewer, orientation);
                 element.SetValue(SmoothScrollStateProperty, state);
             }
 
@@ -186,13 +231,13 @@
             // While animating, further notches add onto the pending target, so two quick notches
             // down (Delta -240) add 96.
             if (!state.IsAnimating)
-                state.TargetOffset = scrollViewer.VerticalOffset;
+                state.TargetOffset = state.CurrentOffset;
 
             // e.Delta is 120 per wheel click (standard Windows notch)
             state.TargetOffset -= (e.Delta / 120.0) * ScrollPerClick;
 
             // Clamp to valid scroll range
-            state.TargetOffset = Math.Max(0, Math.Min(state.TargetOffset, scrollViewer.ScrollableHeight));
+            state.TargetOffset = Math.Max(0, Math.Min(state.TargetOffset, state.ScrollableLength));
 
             // Does nothing if the loop is already running; the new target is picked up on the next
             // frame.
